The discount on a bet-details row can be off by one or more. A stake of 1,000,000 with a disc of 1300 and non-negative odds should give 130,000 but comes out as 129,999, for live bets and history records alike. Players compare these amounts with their stake, so they have to be exact, with any fraction still dropped as it is today.

The rules for the type labels, the quick-game rooms and the discount are also spelled out separately for the two kinds of row. Each should exist once, with labels and odds formatting unchanged.

WriteAllData and WriteTransData fill the same row from two different message types, and most of their work is the same text written twice. Each has its own switch over typeA, its own check for the Label child under guessME, its own list of rooms from 8 to 12 and its own discount formula. The two copies agree today, but a correction made in one is easily missed in the other, and the discount does need correcting.

The discount goes wrong because it is worked out in single precision and then cast to int. The present lines turn bet.disc into a float, divide by 10000 and multiply by the stake, and only then store the result in the double named _r. By that point the rounding has already happened, so the double recovers nothing. The cast cuts towards zero, so a result that lands a hair below a whole number loses a full unit.

Take a stake of 1,000,000, a disc of 1300 and odds of zero or more. The nearest float to 0.13 is about 0.129999995, so the true product with that rate is about 129999.9952. Floats of that size are 0.0078125 apart, and the nearest one is 129999.9921875, not 130000. The cast gives 129999. A runtime that keeps extra precision for the intermediate value does no better, because 129999.9952 truncates to the same number.

Large stakes have a second problem. Above 16,777,216 a float can no longer hold every whole number, so the stake itself is rounded before it is scaled. In single precision, a stake of 20,000,003 with a disc of 10000, which is the whole stake, becomes 20,000,004. The error can therefore go upwards as well, and adding a small nudge before the cast would not cure it.

The inputs are whole numbers of ten-thousandths, so the formula has no need of fractions at all. I want to multiply first and divide once at the end, in long arithmetic. For non-negative odds that is stake times disc over 10000. For negative odds it is stake times (10000 minus odds) times disc, over 10000 squared. Integer division drops the remainder towards zero, which is exactly what the int cast is meant to do now.

With the first example this gives 1,000,000 times 1300, or 1,300,000,000, and dividing by 10000 gives 130000. The case already described in the comment, stake 1000 with odds -5000 and disc 2000, becomes 1000 times 15000 times 2000 over 100,000,000, which is 300, the same as today. The same stake and disc with non-negative odds still give 200.

I consider switching the floats to double and leaving the shape alone. That makes the bad cases rarer, but 0.13 still has no exact binary form, and truncation punishes even the tiniest shortfall. Rounding to the nearest unit would hide that, but it would also change rows whose discount really does have a fraction, and dropping the fraction is the present behaviour. decimal would be exact too, but its cast to int throws on overflow where the current double cast does not, and whole-number rates do not need it.

Long arithmetic leaves plenty of room. Even a stake near the int limit, with odds of -10000 and a disc of 10000, gives a product of around 4.3 times ten to the seventeenth, well below what a long can hold. The helper takes long parameters so that it accepts the message fields whether they are int or long; they are probably int. It returns an int, so MoneyConvert.GetThousandsSeparator receives the same argument type as before.

With the calculation moving into one method, it makes sense for the labels to go the same way. A single method can take the bet type, set the overflow mode on typeT, write the AS, KOP, HEAD or TAIL label and then write the big, small, odd or even label. Both messages already pass their betType arithmetic into WriteType, which takes an int, so an int parameter suits both.

The edges of the label logic have to survive the move. The index is still (betType - 801) / 4 and still reads typeA directly, so a type beyond 816 keeps throwing instead of showing a blank. HEAD and TAIL still go through LocManager, and the other two names are shown as they stand. The Label child still takes precedence over the Text on guessME itself. I look it up once and keep the Transform, where the present code calls Find a second time after the null check.

One small ordering difference exists. The history path sets horizontalOverflow after choosing the type text, while the live path sets it before. Both are plain property assignments made within the same call, so for any valid bet type the finished row is the same. I take the live order for both.

The room test becomes a range from 8 to 12 inclusive, which is precisely the five values each condition lists. Only the test is shared; the calls to WriteOddsQuickGame and WirteOddsNum stay in each entry point with their arguments untouched. That way the odds value goes straight from its message to the formatter, and I need make no assumption about the formatter's parameter type.

I deliberately leave the stake's font sizes separate. The live row's larger size depends on the Screen setting, whereas the history row settles on 40 for a smaller stake without that choice. That is a difference in behaviour and not a duplicated rule, so folding them together would alter how rows look for no reason connected with the discount. The comments do need attention: the note on guessME says that both entry points check for the child, which will now be the shared method's job, and the explanation of the discount belongs beside the formula.

Tests should read the text in disText through both public methods, because that is where the fault shows. Stake 1,000,000 with disc 1300 should yield the formatted 130000 from each, and 20,000,003 with disc 10000 should come back whole. The 300 and 200 cases pin the two branches on odds, and a stake of 999 with disc 1000 should give 99, which proves that the fraction is dropped and not rounded. For the rest, bet types 801, 806, 811 and 816 cover every typeA entry and every remainder, and rooms 7, 8, 12 and 13 fix the ends of the quick-game range.

@@ -4,7 +4,8 @@
  * four labels in typeA; its remainder by 4 picks a big, small, odd or even label through
  * WriteType. For example, 806 gives index 1 (KOP) and remainder 1 (Small). Both entry points then
  * write the odds, using a quick-game formatter for rooms 8 to 12, format the stake, work out the
- * discount and set the win/lose text.
+ * discount and set the win/lose text. The labels, the quick-game room check and the discount come
+ * from helpers that both entry points share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds the big/small/odd/even label. The Text is either on this object itself or on a child
-    /// named Label; both entry points check for the child first.
+    /// named Label; WriteTypeLabels checks for the child first.
     /// </summary>
     [SerializeField]
     private GameObject guessME;
@@ -37,6 +38,11 @@
     private Text textWl;
 
     public int curItemId;
+
+    /// <summary>
+    /// Odds and disc are whole numbers of ten-thousandths, so 10000 stands for a rate of 1.
+    /// </summary>
+    private const long RateUnit = 10000;
 
     /// <summary>
     /// Indexed by (betType - 801) / 4, so bet types 801 to 816 map to indexes 0 to 3. A result
@@ -63,40 +69,10 @@
     /// </summary>
     public void WriteAllData(LotteryProto.oneBet bet, string wl)
     {
-        // Lets the type label run past its box instead of wrapping.
-        typeT.horizontalOverflow = HorizontalWrapMode.Overflow;
-
-        switch (typeA[(bet.betType - 801) / 4])
-        {
-            case "AS":
-            case "KOP":
-                {
-                    typeT.text = typeA[(bet.betType - 801) / 4].ToString();
-                    break;
-                }
-            case "HEAD":
-                {
-                    typeT.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Head);
-                    break;
-                }
-            case "TAIL":
-                {
-                    typeT.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Tail);
-                    break;
-                }
-        }
-
-        if (guessME.transform.Find("Label") == null)
-        {
-            guessME.GetComponent<Text>().text = WriteType((bet.betType - 801) % 4);
-        }
-        else
-        {
-            guessME.transform.Find("Label").GetComponent<Text>().text = WriteType((bet.betType - 801) % 4);
-        }
+        WriteTypeLabels(bet.betType);
 
         // Rooms 8 to 12 format odds with WriteOddsQuickGame; every other room uses WirteOddsNum.
-        if (bet.roomType == 8 || bet.roomType == 9 || bet.roomType == 10 || bet.roomType == 11 || bet.roomType == 12)
+        if (IsQuickGameRoom(bet.roomType))
             WriteAllCoinData.WriteOddsQuickGame(oddsText[0].GetComponent<Text>(), bet.odds);
         else
             WriteAllCoinData.WirteOddsNum(oddsText[0].GetComponent<Text>(), bet.odds);
@@ -121,20 +97,7 @@
                 betText.fontSize = 30;
         }
 
-        // For negative odds the stake is scaled by (1 - odds/10000), then by disc/10000. Stake
-        // 1000, odds -5000 and disc 2000 give 300; with non-negative odds they give 200. The int
-        // cast drops the fraction.
-        double _r = 0d;
-        if (bet.odds < 0)
-        {
-            _r = bet.betJetton * (1 - ((float)bet.odds / 10000)) * ((float)bet.disc / 10000);
-        }
-        else
-        {
-            _r = bet.betJetton * ((float)bet.disc / 10000);
-
-        }
-        disText.text = MoneyConvert.GetThousandsSeparator((int)_r);
+        disText.text = MoneyConvert.GetThousandsSeparator(GetDiscount(bet.betJetton, bet.odds, bet.disc));
 
         subText.text = MoneyConvert.GetThousandsSeparator(bet.betActualJetton);
         gameObject.SetActive(true);
@@ -149,37 +112,9 @@
     /// </summary>
     public void WriteTransData(ClientProto.oneBetHistory_Lottery bet, int roomType, bool isBetList, bool isGameFinish)
     {
-        switch (typeA[(bet.betType - 801) / 4])
-        {
-            case "AS":
-            case "KOP":
-                {
-                    typeT.text = typeA[(bet.betType - 801) / 4].ToString();
-                    break;
-                }
-            case "HEAD":
-                {
-                    typeT.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Head);
-                    break;
-                }
-            case "TAIL":
-                {
-                    typeT.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Tail);
-                    break;
-                }
-        }
-
-        typeT.horizontalOverflow = HorizontalWrapMode.Overflow;
-        if (guessME.transform.Find("Label") == null)
-        {
-            guessME.GetComponent<Text>().text = WriteType((bet.betType - 801) % 4);
-        }
-        else
-        {
-            guessME.transform.Find("Label").GetComponent<Text>().text = WriteType((bet.betType - 801) % 4);
-        }
-
-        if (roomType == 8 || roomType == 9 || roomType == 10 || roomType == 11 || roomType == 12)
+        WriteTypeLabels(bet.betType);
+
+        if (IsQuickGameRoom(roomType))
             WriteAllCoinData.WriteOddsQuickGame(oddsText[0].GetComponent<Text>(), bet.odds);
         else
             WriteAllCoinData.WirteOddsNum(oddsText[0].GetComponent<Text>(), bet.odds);
@@ -198,17 +133,7 @@
         else
             betText.fontSize = 40;
 
-        double _r = 0d;
-        if (bet.odds < 0)
-        {
-            _r = bet.betJetton * (1 - ((float)bet.odds / 10000)) * ((float)bet.disc / 10000);
-        }
-        else
-        {
-            _r = bet.betJetton * ((float)bet.disc / 10000);
-
-        }
-        disText.text = MoneyConvert.GetThousandsSeparator((int)_r);
+        disText.text = MoneyConvert.GetThousandsSeparator(GetDiscount(bet.betJetton, bet.odds, bet.disc));
 
 
         subText.text = MoneyConvert.GetThousandsSeparator(bet.actualBetJetton);
@@ -242,6 +167,41 @@
     }
 
     /// <summary>
+    /// Writes both labels of a bet type: the AS/KOP/HEAD/TAIL name into typeT and the
+    /// big/small/odd/even name into the Text of guessME or of its Label child.
+    /// </summary>
+    private void WriteTypeLabels(int betType)
+    {
+        // Lets the type label run past its box instead of wrapping.
+        typeT.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        int _index = betType - 801;
+        string _name = typeA[_index / 4];
+        switch (_name)
+        {
+            case "HEAD":
+                typeT.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Head);
+                break;
+            case "TAIL":
+                typeT.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Lottery.KEY_GAMETYPE_Tail);
+                break;
+            default:
+                typeT.text = _name;
+                break;
+        }
+
+        Transform _label = guessME.transform.Find("Label");
+        if (_label == null)
+        {
+            guessME.GetComponent<Text>().text = WriteType(_index % 4);
+        }
+        else
+        {
+            _label.GetComponent<Text>().text = WriteType(_index % 4);
+        }
+    }
+
+    /// <summary>
     /// Maps remainders 0 to 3 to localized Big, Small, Odd and Even, in that order. Any other value
     /// returns an empty string.
     /// </summary>
@@ -265,4 +225,28 @@
         }
         return _r;
     }
+
+    /// <summary>
+    /// Rooms 8 to 12 are the quick-game rooms.
+    /// </summary>
+    private bool IsQuickGameRoom(int roomType)
+    {
+        return roomType >= 8 && roomType <= 12;
+    }
+
+    /// <summary>
+    /// For negative odds the stake is scaled by (1 - odds/10000), then by disc/10000. Stake 1000,
+    /// odds -5000 and disc 2000 give 300; with non-negative odds they give 200. Everything is
+    /// multiplied as whole numbers and divided once at the end, so the result is exact and only a
+    /// real fraction is dropped.
+    /// </summary>
+    private int GetDiscount(long stake, long odds, long disc)
+    {
+        if (odds < 0)
+        {
+            return (int)(stake * (RateUnit - odds) * disc / (RateUnit * RateUnit));
+        }
+
+        return (int)(stake * disc / RateUnit);
+    }
 }
